Code that holds this control can reach the zone grid, but the grid's columns are private. Anyone who needs the number of zones entered, or the total device quantity across them, has to read cells by a hard-coded column index, parse the text themselves and remember to skip the empty row the grid keeps for new entries. That is easy to get wrong, and it breaks silently if the columns are ever reordered. The control should report the zone count and the summed zone quantity itself, as plain whole numbers, and tolerate empty or non-numeric quantity cells.

The zone area of this control is gridZoneInfn, which is public, plus three column fields: ColumnZoneNumber, ColumnZoneType and ColumnQuantity. All three are private. The comments on them say the edit handlers find columns by index, with quantity at index 2, and that the three-character, digits-only editor is tied to that index. So the only way outside code can total the zone quantities today is to repeat the same fixed index. It has to walk gridZoneInfn.Rows, read Cells[2].Value, turn an object into a number and leave out the new-entry row. The control is built inside a panel configuration form, so that form or its owners are the likely places where such duplicated code would end up.

I want the control to answer two questions itself: how many zone rows have been entered, and what the quantities in them add up to. Both are read-only properties that compute fresh from the grid on every read, so they cannot drift from what is on screen. I keep gridZoneInfn public and leave the column fields private. Nothing that compiles against the control today changes, including the code that constructs it.

One alternative is to make ColumnQuantity public, or to expose a constant for index 2. Either still leaves every caller to do its own parsing and new-row handling, and a constant would bake the fragile index into the public surface. Inside the class the field is in reach, so I read the cell through ColumnQuantity.Index rather than the literal 2. The total then follows the column if it is ever moved, even though the edit handlers elsewhere still use fixed indices. The comment on ColumnQuantity says only the index-2 rule ties the editor to position, so I extend it to note that the total reads through the field instead.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import, which the file does not have yet. The digits-only editor probably keeps real input to at most three digits. But cell values can also be set from code, for example when a saved configuration is loaded, and an empty cell has a null Value. A null value, an empty string or anything that does not parse counts as zero instead of throwing. Throwing from a property getter that a form may read while the user is still typing would be worse than under-counting a half-entered row.

The new-entry row matters for both numbers. With AllowUserToAddRows on, which is the grid default and probably the case here, Rows.Count is one higher than the number of real zones. Both properties therefore skip any row whose IsNewRow is true. ZoneCount counts every other row, even one whose quantity is still blank, because the user has started a zone there.

For example, suppose the user has entered two zones with quantities "2" and "15", and the grid shows its empty new row underneath. Today a caller that uses gridZoneInfn.Rows.Count gets 3, and a caller summing Cells[2] must parse by hand and must not trip over the null in the new row. With the new members, ZoneCount gives 2 and TotalZoneQuantity gives 17. If the second zone's quantity is cleared to an empty cell, ZoneCount stays 2 and TotalZoneQuantity becomes 2.

I also add a short note to the gridZoneInfn field pointing readers to the two properties, so nobody reaches for raw cell indices out of habit. The Dispose override and every other field stay exactly as they are.

A test should build the control, add rows to gridZoneInfn with quantities "2", "15", an empty cell and a non-numeric string, and check that ZoneCount is 4 and TotalZoneQuantity is 17. It should also check that an empty grid with only the new row gives 0 for both. A further case should move the quantity column's DisplayIndex and confirm the total is unchanged, since Index, not display order, decides which cell is read.

@@ -6,6 +6,7 @@
  * control can read and set these inputs directly. The zone group box and the grid columns are
  * private. The alarm-verification and zone-grid edit handlers work on these same fields.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using FACPNFPA;
 
@@ -105,6 +106,10 @@
         public Button btnNextNFPASLCAutomaticInitiatingDevices;
         public ComboBox cmbStyleLoop1AlarmInitiatingDevices;
         private GroupBox grpZoneInfn;
+        /// <summary>
+        /// Code outside this control should use ZoneCount and TotalZoneQuantity rather than
+        /// reading quantity cells by a fixed column index.
+        /// </summary>
         public DataGridView gridZoneInfn;
         /// <summary>
         /// The edit handlers find columns by index. Column 0 is stored as the zone description, 1
@@ -116,8 +121,56 @@
         /// <summary>
         /// The three-character, digits-only editor is tied to column index 2 and not to this field,
         /// so that limit applies to this column only while it stays at that index.
+        /// TotalZoneQuantity reads cells through this field's Index, so it follows the column
+        /// wherever it sits.
         /// </summary>
         private DataGridViewTextBoxColumn ColumnQuantity;
+
+        /// <summary>
+        /// Number of zone rows entered in gridZoneInfn, not counting the empty row the grid
+        /// keeps for new entries.
+        /// </summary>
+        public int ZoneCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataGridViewRow row in gridZoneInfn.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the quantity cells of all zone rows. Cells that are empty or do not hold a
+        /// whole number count as zero.
+        /// </summary>
+        public int TotalZoneQuantity
+        {
+            get
+            {
+                int total = 0;
+                foreach (DataGridViewRow row in gridZoneInfn.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    object value = row.Cells[ColumnQuantity.Index].Value;
+                    int quantity;
+                    if (value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+                    {
+                        total += quantity;
+                    }
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Dispose() calls this with disposing true and a finalizer calls it with false. Only the
